The red-dot point on a pet row can be out of date. When an immortal goes into or out of battle, the row redraws its fight marker but not its point, so on the washing tab a fighting immortal can keep a dot it should not have. On tabs that have no check of their own, the dot from the previous tab stays lit. A row emptied after showing a pet can also keep or regain its dot. The point should always match the pet, its fight state and the open tab, with the same "strictly more than the cost" rule.

The point on a row tells the player that there is something to do for this immortal on the tab they are looking at. Its value rests on four things: which tab is open, which immortal the row shows, whether that immortal is fighting, and how many of the needed goods the player holds. The present code works the point out from those inputs, but it does not do so every time one of them changes, and in some cases it leaves an old answer standing.

The clearest gap is the battle event. OnAdd subscribes Refresh to OnImmortalBattleInvoke, and Refresh sets mFight from whether state equals 1. It draws the row and does not touch mPoint. OnQualificationRed, however, gives a different answer depending on that same state: it hides the point first and only goes on to count goods when state is not 1. So the event that signals a change in one of the inputs redraws the marker and ignores the dot that depends on it.

Take the washing tab, where toggleindex is 2, with an immortal in state 0, a washing cost of 5 and 6 of the goods held. OnQualificationRed compares 6 with 5 and shows the point. The immortal is then sent to battle, its state becomes 1 and the event fires. Today the row gains the fight marker and keeps the point, although running OnQualificationRed again would hide it. With the new handler the row redraws, the washing check runs again, state 1 makes the answer false and the point goes dark. Bringing the immortal back to state 0 lights it again, provided the goods are still there.

The second gap is in OnGoodsAndTockenUpdateInvoke. It handles toggleindex 0 and toggleindex 2 and does nothing for any other value. With an upgrade cost of 5 and 6 held, tab 0 lights the point. If the method then runs with toggleindex 1, neither branch is taken and the point stays lit, so it advertises an upgrade on a tab that is not about upgrades. In the new version every other tab hides the point, and the next check on tab 0 lights it again because 6 is still more than 5.

The third gap concerns rows that lose their content. SetContentImpl with null content hides m_Clik and disables the collider, but nothing there hides mPoint or clears pPets. Both checks only ask whether pPets is null, so a row that used to show an immortal can still light its dot for the old one at the next goods update. Whether the player sees it depends on whether the point sits under m_Clik in the prefab, which still has to be checked. I would rather the row give the right answer regardless of how the prefab is laid out.

The obvious cure for that last case is to set pPets to null, and I decide against it. PetsMainUI reads item.pPets.instanceId directly when it looks for a row, so clearing the field could turn a harmless comparison into a null reference there. Instead the row remembers, in mHasPet, whether its latest content is an ImmortalItem. The flag is private, it is set on the first line of SetContentImpl for both outcomes, and both checks consult it. pPets keeps whatever value it has today.

For the battle event I consider putting the point check at the end of Refresh, which would need no new handler. PetsMainUI calls Refresh on its own as well, though, and those calls would start to reach for the open panel and change the point, which they do not do today. Refresh stays a plain redraw, and a small private method, OnBattleChange, calls it and then asks for the point. The subscription in OnAdd and the removal in OnRemove both have to name that method. If only one of them moved, the row would stay subscribed after it is taken out.

Running the check from an event brings a new condition. OnGoodsAndTockenUpdateInvoke reads toggleindex from the opened PetsMainUI without testing the result, which is safe as long as the panel is open. The battle event may well fire when it is not, and an exception thrown inside one subscriber would stop the ones after it from being called. So the method now returns early when there is no open panel. In that case the point keeps its last value, since there is no tab to judge it by, and the next check with the panel open settles it.

A row can also be subscribed before it has any content. OnBattleChange therefore only goes on to the point when mHasPet is true. For an empty row the event leaves the point alone, and since the null branch has already hidden it, it stays hidden. That is why the null branch now hides the point itself rather than waiting for some later check to do it.

The two checks share most of their bodies. Each fetches an ItemCell for its goods, asks the role player how many are held, and compares that with the count. They differ only in which goods they read and in the fight-state rule. I move the comparison into HoldsMoreThan, which takes the ItemCell, so the rule stands in one place and each check reads as its own condition followed by a single SetActive. OnMainRed and OnQualificationRed stay public under their present names, as something else may call them.

That comparison stays strict. Holding exactly 5 against a cost of 5 gives no dot, and 6 does. One could argue that having just enough ought to count, but the present comment describes the strict test explicitly, so it looks intended. Changing it would alter when dots appear across the whole list, which is a separate decision from making them current.

There is a small side benefit in computing first and setting once. Today each check switches the point off and then possibly on again, so a point that was lit and stays lit is disabled and enabled on every goods update. Any animation attached to it would probably restart each time. With one assignment of the final answer, an unchanged point is simply left as it was.

The numbers 0, 2 and 1 carry meaning in these checks, and 1 also decides the fight marker in Refresh. I give them names, UPGRADE_TAB, WASHING_TAB and FIGHTING_STATE, so that the marker and the washing rule visibly depend on the same value. The values themselves do not change. The comments that say Refresh is the subscriber, that other tabs leave the point alone and that the panel must be open all become untrue, so they are rewritten along with the code.

A test, or a manual pass if the UI cannot be driven in isolation, should pin down a handful of cases. On the washing tab with 6 held against 5, the point goes out when state turns to 1 and the event fires, and comes back when state leaves 1. On tab 1 a lit point goes dark. Exactly 5 against 5 stays dark on both checking tabs. A row given null content after a pet hides its point and keeps it hidden through a goods update and a battle event. The event with the panel closed throws nothing, and after OnRemove the row no longer reacts to it.

@@ -1,10 +1,10 @@
 /*
  * Row in the pet main list for an ImmortalItem. It shows the icon, quality frame and effect, star
- * count, upgrade level, fight marker and a red-dot point. OnAdd subscribes Refresh to
- * PetsManager's battle event and OnRemove unsubscribes, so attached rows redraw when that event
- * fires. SetContentImpl enables the row, marks id 0 as selected, draws it, then runs the red-dot
- * check for the open PetsMainUI tab. Null content hides the click widget and disables the
- * collider, leaving an inert placeholder.
+ * count, upgrade level, fight marker and a red-dot point. OnAdd subscribes OnBattleChange to
+ * PetsManager's battle event and OnRemove unsubscribes, so attached rows redraw and recheck their
+ * point when that event fires. SetContentImpl enables the row, marks id 0 as selected, draws it,
+ * then runs the red-dot check for the open PetsMainUI tab. Null content hides the click widget and
+ * the point and disables the collider, leaving an inert placeholder.
  */
 using ProtoBuf;
 using ProtoImmortal;
@@ -37,6 +37,18 @@
 
 	private ImmortalBaseItem baseItem;
 
+	// Values of PetsMainUI.toggleindex that have a red-dot check.
+	private const int UPGRADE_TAB = 0;
+
+	private const int WASHING_TAB = 2;
+
+	// Value of ImmortalItem.state while the immortal is fighting.
+	private const int FIGHTING_STATE = 1;
+
+	// True while the latest content is an immortal. pPets keeps its old value when the row is
+	// emptied, so it cannot answer this by itself.
+	private bool mHasPet;
+
 	public PetsItem()
 	{
 	}
@@ -44,7 +56,7 @@
 	public override void OnAdd()
 	{
 		base.OnAdd();
-		PetsManager.GetInst().OnImmortalBattleInvoke += new SteinSimpleDele(this.Refresh);
+		PetsManager.GetInst().OnImmortalBattleInvoke += new SteinSimpleDele(this.OnBattleChange);
 	}
 
 	public void FellowSelectOnClick()
@@ -53,77 +65,81 @@
 	}
 
 	/// <summary>
-	/// Tab 0 checks upgrade materials and tab 2 checks washing materials. Any other tab leaves the
-	/// point as it was. PetsMainUI must be open, because its toggleindex is read.
+	/// Runs when the battle event fires. The washing check depends on the fight state, so the row
+	/// is redrawn and its point is worked out again.
+	/// </summary>
+	private void OnBattleChange()
+	{
+		this.Refresh();
+		// An empty row has no point to work out.
+		if (this.mHasPet)
+		{
+			this.OnGoodsAndTockenUpdateInvoke();
+		}
+	}
+
+	/// <summary>
+	/// The upgrade tab checks upgrade materials and the washing tab checks washing materials. Any
+	/// other tab hides the point. While PetsMainUI is not open there is no tab to judge by, and the
+	/// point keeps its last value.
 	/// </summary>
 	public void OnGoodsAndTockenUpdateInvoke()
 	{
 		PetsMainUI opennedUi = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefinePets.MODULE_ID, 0) as PetsMainUI;
-		if (opennedUi.toggleindex == 0)
-		{
-			this.OnMainRed();
-		}
-		else if (opennedUi.toggleindex == 2)
-		{
-			this.OnQualificationRed();
-		}
-	}
-
-	/// <summary>
-	/// Shows the point only when the player holds strictly more of the upgrade goods than the
-	/// required count. Holding 5 with a cost of 5 keeps it hidden, and holding 6 shows it.
+		// The battle event can fire while the panel is closed.
+		if (opennedUi == null)
+		{
+			return;
+		}
+		switch (opennedUi.toggleindex)
+		{
+			case UPGRADE_TAB:
+				this.OnMainRed();
+				break;
+			case WASHING_TAB:
+				this.OnQualificationRed();
+				break;
+			default:
+				this.mPoint.SetActive(false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the point only when the row has an immortal and the player holds more of its upgrade
+	/// goods than the required count.
 	/// </summary>
 	public void OnMainRed()
 	{
-		this.mPoint.SetActive(false);
-		if (this.pPets == null)
-		{
-			return;
-		}
-		if (this.pPets.upgradeItem != null)
-		{
-			ItemCell itemCellForLite = CommonTools.GetItemCellForLite(this.pPets.upgradeItem.goods);
-			int itemNumByGoodsIdAndType = 0;
-			int num = 1;
-			itemNumByGoodsIdAndType = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(itemCellForLite.data.goodsId, false, false);
-			num = itemCellForLite.count;
-			if (itemNumByGoodsIdAndType > num)
-			{
-				this.mPoint.SetActive(true);
-				return;
-			}
-		}
-		this.mPoint.SetActive(false);
-	}
-
-	/// <summary>
-	/// Applies the same strict-more test to washing goods. An immortal in state 1, the value that
-	/// shows the fight marker, is skipped, so its point stays hidden from the first line.
+		bool isShow = false;
+		if (this.mHasPet && this.pPets.upgradeItem != null)
+		{
+			isShow = this.HoldsMoreThan(CommonTools.GetItemCellForLite(this.pPets.upgradeItem.goods));
+		}
+		this.mPoint.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// Applies the same test to washing goods. A fighting immortal never shows the point.
 	/// </summary>
 	public void OnQualificationRed()
 	{
-		this.mPoint.SetActive(false);
-		if (this.pPets == null)
-		{
-			return;
-		}
-		if (this.pPets.state != 1)
-		{
-			if (this.pPets.washingItem != null)
-			{
-				ItemCell itemCellForLite = CommonTools.GetItemCellForLite(this.pPets.washingItem.goods);
-				int itemNumByGoodsIdAndType = 0;
-				int num = 1;
-				itemNumByGoodsIdAndType = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(itemCellForLite.data.goodsId, false, false);
-				num = itemCellForLite.count;
-				if (itemNumByGoodsIdAndType > num)
-				{
-					this.mPoint.SetActive(true);
-					return;
-				}
-			}
-			this.mPoint.SetActive(false);
-		}
+		bool isShow = false;
+		if (this.mHasPet && this.pPets.state != FIGHTING_STATE && this.pPets.washingItem != null)
+		{
+			isShow = this.HoldsMoreThan(CommonTools.GetItemCellForLite(this.pPets.washingItem.goods));
+		}
+		this.mPoint.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// True when the player holds strictly more of the goods than the cost. Holding 5 with a cost
+	/// of 5 is not enough, and holding 6 is.
+	/// </summary>
+	private bool HoldsMoreThan(ItemCell cost)
+	{
+		int held = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cost.data.goodsId, false, false);
+		return held > cost.count;
 	}
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -171,14 +187,17 @@
 		base.OnRemove();
 		// Removing a new delegate over the same method still unsubscribes the earlier one, because
 		// delegates compare by target and method.
-		PetsManager.GetInst().OnImmortalBattleInvoke -= new SteinSimpleDele(this.Refresh);
+		PetsManager.GetInst().OnImmortalBattleInvoke -= new SteinSimpleDele(this.OnBattleChange);
 	}
 
 	public override void SetContentImpl(object content)
 	{
+		this.mHasPet = content is ImmortalItem;
 		if (content == null)
 		{
 			this.m_Clik.SetActive(false);
+			// The point may still be lit for the immortal shown here before.
+			this.mPoint.SetActive(false);
 			// Disabling the collider stops the empty slot from taking clicks.
 			this.mBtn.GetComponent<BoxCollider>().enabled = false;
 			Debug.Log("item data is null");
@@ -204,7 +223,7 @@
 		}
 		this.baseItem = PetsManager.GetInst().MImmotaleBaseDic[this.pPets.id];
 		this.mIcon.IconID = this.baseItem.iconId;
-		NGUITools.SetActive(this.mFight, this.pPets.state == 1);
+		NGUITools.SetActive(this.mFight, this.pPets.state == FIGHTING_STATE);
 		this.mstartnum.text = this.pPets.starItem.starLevel.ToString();
 		CommonTools.SetQuality(this.mQuality, this.baseItem.quality);
 		// An upgrade level of 0 leaves the level label blank.
